A rotation can currently give us its matrix, its SVG text and a copy of itself, but it cannot say where a point ends up. Anyone who needs a rotated corner, a click position mapped back into the unrotated shape, or the space a turned shape occupies has to unpack the matrix or redo the trigonometry around the centre. Let a rotation answer these three questions itself: a point after the rotation, the point before it, and the upright box enclosing a rotated rectangle. The existing matrix, text output and cloning must stay as they are.

The class describes a rotation by an angle and a centre, and what it hands out is limited to a matrix, a string and a copy. The Matrix getter passes the angle, CenterX and CenterY to FCMMatrix.Rotate and returns a MathNet matrix of doubles. That suits code that multiplies transforms together, but it is an awkward answer to the plain question of where a given point goes. The file even aliases System.Drawing.PointF at the top, yet neither the getter, the string form nor the clone takes or returns a point.

Take a rotation of 90 degrees about (10, 10) and the point (20, 10). Today the caller reads Matrix, has to know how the translation part is laid out in it, builds a vector to match, multiplies, and narrows the result back to a PointF. Any slip in that layout gives a plausible but wrong position. With the new methods the rotation answers directly: the offset from the centre is (10, 0), the cosine is practically zero and the sine is one, so the result is (10, 20).

The way back matters just as much. A position picked on a rotated shape has to be expressed in the shape's own unrotated space before it can be compared with its outline. Inverting the matrix would do it, but a rotation has a much simpler inverse: the same centre with the negated angle. Feeding (10, 20) back through the same rotation gives an offset of (0, 10), and turning that by minus 90 degrees gives (20, 10) again, up to floating-point rounding.

The third question is how much upright space a turned rectangle takes. A rectangle is convex, so its extremes after turning are always among its four corners, and the smallest and largest X and Y of those corners give the tightest upright box. For a rectangle from (0, 0) with width 40 and height 20, turned by 90 degrees about its middle (20, 10), the corners land on (30, -10), (30, 30), (10, 30) and (10, -10). The box therefore starts at (10, -10), is 20 wide and 40 high, which is the original with its sides swapped.

I consider building all this on the Matrix getter and decide against it. The getter rebuilds the matrix on every read, so a box would build it four times for a handful of multiplications. More importantly, it would tie this class to the row and column layout chosen by FCMMatrix, which is that type's business. The two-dimensional rotation formula is short, and SVG fixes its meaning, so one private helper that turns a point about the centre by a given number of degrees serves all three methods. The forward and backward directions then cannot drift apart, because they differ only in the sign they pass.

The price of that choice is a second statement of what a rotation means, next to the one behind the matrix. To keep them close, the helper converts degrees with the same MathNet.Spatial call as the getter and reads the same centre. The direction is the SVG one, where a positive angle turns the X axis towards the Y axis. FCMMatrix.Rotate probably follows that too, since its result stands for an SVG rotate, but this still has to be checked, and a test should hold the two together.

Because direction and unit are now something callers rely on when they pass points in, they belong in the documentation of Angle, not only in a comment inside the getter. I spell both out there, and the getter's comment points at the helper so that whoever changes one conversion remembers the other. The class summary also needs widening, as it speaks only of a matrix.

Precision deserves a moment. The centre and the angle are doubles while PointF holds singles, so the helper works in doubles throughout and narrows only in the final step. Quarter turns are not special-cased: turning (10, 0) by 90 degrees about the origin leaves X at around 6E-16 instead of exactly zero. That is far below anything meaningful in a drawing, and a test should compare with a small tolerance instead of demanding equality.

The box has a few edge cases of its own. An angle of zero gives the rectangle back, apart from rounding. A rectangle without size becomes an empty box at the rotated position, which is the sensible reading. One with negative width or height comes out with positive sides, since the result is built from minima and maxima. What the box does not promise is a tight fit around a curved shape inside the rectangle: at 45 degrees a 10 by 10 square needs about 14.14 in each direction, though a circle inscribed in it still needs only 10. The documentation therefore speaks of the rectangle and not of the shape.

Nothing that exists has to move. SvgTransformConverter builds rotations from one or three numbers, and both forms keep working because no constructor is touched. The getter's return statement, the format string and the clone keep their present code, so output already written out reads the same. The new methods read Angle and the centre at the moment of the call, so a changed property takes effect immediately, just as it does for the matrix.

For tests I want the 90 degree point and its return trip, an off-centre rotation at an uneven angle such as 30 degrees, and the 40 by 20 rectangle above. A further case should push one point through both Matrix and the direct method and require the same position, with an angle that is not a multiple of 180 so that a reversed direction would show. Finally, setting Angle after construction and asking again should give the new position, which pins down that nothing is remembered between calls.

@@ -1,5 +1,7 @@
 using PointF = System.Drawing.PointF;
+using RectangleF = System.Drawing.RectangleF;
 using System;
+using System.Linq;
 using FCMMatrix = ScanCanvas.Geometry.Matrix;
 using ScanCanvas.Geometry;
 using LinearAlgebra = MathNet.Numerics.LinearAlgebra;
@@ -8,7 +10,8 @@
 namespace ScanCanvas.Figure.Svg.Transforms
 {
     /// <summary>
-    /// Rotates the tranformation matrix.
+    /// Rotation about a centre, available as a transformation matrix and directly for points and
+    /// rectangles in the same user space.
     /// </summary>
     public sealed class SvgRotate : ISvgTransform
     {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the rotation angle.
+        /// Gets or sets the rotation angle in degrees. Positive angles turn the X axis towards the
+        /// Y axis, as in SVG.
         /// </summary>
         /// <value>
         /// The angle.
@@ -71,10 +75,51 @@
         {
             get
             {
-                // Angle is treated as degrees here. The matrix is rebuilt on every read, so setter
-                // changes take effect the next time it is read.
+                // Angle is treated as degrees here; Turn converts it the same way and has to stay in
+                // step. The matrix is rebuilt on every read, so setter changes take effect the next
+                // time it is read.
                 return FCMMatrix.Rotate(MathNet.Spatial.Units.Angle.FromDegrees(Angle), CenterX, CenterY);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of a point after this rotation.
+        /// </summary>
+        /// <param name="point">The point before the rotation.</param>
+        /// <returns>The rotated point.</returns>
+        public PointF RotatePoint(PointF point)
+        {
+            return Turn(point, Angle);
+        }
+
+        /// <summary>
+        /// Returns the position a point had before this rotation.
+        /// </summary>
+        /// <param name="point">The point after the rotation.</param>
+        /// <returns>The unrotated point.</returns>
+        public PointF RestorePoint(PointF point)
+        {
+            return Turn(point, -Angle);
+        }
+
+        /// <summary>
+        /// Returns the smallest upright box that encloses a rectangle after this rotation.
+        /// </summary>
+        /// <param name="bounds">The rectangle before the rotation.</param>
+        /// <returns>The enclosing box.</returns>
+        public RectangleF RotateBounds(RectangleF bounds)
+        {
+            // The extremes of a turned rectangle always lie on its corners.
+            PointF[] corners =
+            {
+                RotatePoint(new PointF(bounds.Left, bounds.Top)),
+                RotatePoint(new PointF(bounds.Right, bounds.Top)),
+                RotatePoint(new PointF(bounds.Right, bounds.Bottom)),
+                RotatePoint(new PointF(bounds.Left, bounds.Bottom))
+            };
+
+            return RectangleF.FromLTRB(
+                corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
         }
 
         /// <summary>
@@ -98,5 +143,23 @@
             return new SvgRotate(Angle, CenterX, CenterY);
         }
 
+        /// <summary>
+        /// Turns a point about the centre of this rotation.
+        /// </summary>
+        /// <param name="point">The point to turn.</param>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The turned point.</returns>
+        private PointF Turn(PointF point, Double degrees)
+        {
+            Double radians = MathNet.Spatial.Units.Angle.FromDegrees(degrees).Radians;
+            Double cos = Math.Cos(radians);
+            Double sin = Math.Sin(radians);
+            Double dx = point.X - CenterX;
+            Double dy = point.Y - CenterY;
+
+            // Only the final result is narrowed to single precision.
+            return new PointF((Single)(CenterX + dx * cos - dy * sin), (Single)(CenterY + dx * sin + dy * cos));
+        }
+
     }
 }
